A selectable chip with no command does nothing when clicked, and it has no way to say why. Disabled actions on the same plate can already carry an explanation. Let a chip optionally carry one too, available for display only while the chip has no command, and keep it current when a chip row is refreshed in place. Chips created without an explanation should behave as they do now.

DeskPlateChip takes a label, a detail, an automation id, a command that may be null, and a selection flag. A null command means the chip has nothing to do, but the chip holds no text for the cause. The only free text is the detail, which is the small note drawn above the value, and using it for an explanation would displace that note. So a view model that knows why a choice is ruled out has nowhere to put that knowledge. I want the chip to hold the explanation itself, plus a flag that says when it is worth showing.

The constructor gets a trailing optional reason that defaults to an empty string, so existing five-argument calls compile and mean the same. I make it an observable field like detail and selection, because chips are kept across refreshes and a plain get-only property would freeze on the first value. HasReason is true only when the command is null and the text is not empty, so a caller may pass the same text regardless of state without an active chip claiming to be blocked.

TryKeep is where this could quietly go wrong. Setters such as the one for the bearing housing modes assign the new list only when TryKeep returns false, so anything not copied onto the kept chip is lost. I copy the reason alongside the detail and selection. I do not add it to the matching condition: a changed explanation would then rebuild the whole row, which is what keeping instances is meant to avoid. The comments that list what is observed and copied have to name the reason as well.

HasReason depends on two things, so it needs two notifications. The generated setter covers a change of text, and the command branch has to raise it by hand. Take a kept chip with a command and the reason "Too thin", refreshed by one with a null command and the same reason. Today that text cannot be passed at all, and the refresh raises only Command. With the new code the text is unchanged, so its setter stays silent, but the command branch raises Command and then HasReason, which now reads true. If the text instead goes from empty to "Too thin" in the same refresh, HasReason is raised first while the old command is still there and reads false, then again after the command is cleared and reads true. The final state is right either way. Swapping one live command for another also raises HasReason with no change in value, which is harmless and not worth a guard.

Tests should pin down that a chip built without a reason reports none, that a reason on a chip with a command stays hidden, and that TryKeep carries a new reason onto the same instance and raises HasReason when only the command disappears. The chip template probably still needs a tooltip bound to these properties before a user sees the text; that has to be checked separately.

@@ -187,7 +187,7 @@
     string AutomationId);
 
 /// <summary>
-/// A selectable chip. Observes its detail and selection, so a kept instance
+/// A selectable chip. Observes its detail, selection and reason, so a kept instance
 /// updates in place instead of being redrawn.
 /// </summary>
 public sealed partial class DeskPlateChip : ObservableObject
@@ -199,20 +199,33 @@
     /// <summary>Whether the chip colours as in force.</summary>
     [ObservableProperty]
     private bool _isSelected;
+
+    /// <summary>
+    /// Tooltip explaining why the chip does nothing (Command == null). Empty when there
+    /// is nothing to explain.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasReason))]
+    private string _reason;
 
     public DeskPlateChip(
         string label,
         string detail,
         string automationId,
         ICommand? command,
-        bool isSelected)
+        bool isSelected,
+        string reason = "")
     {
         Label = label;
         _detail = detail;
         AutomationId = automationId;
         Command = command;
         _isSelected = isSelected;
-    }
+        _reason = reason;
+    }
+
+    /// <summary>True when a chip without a command has a reason to show.</summary>
+    public bool HasReason => Command is null && Reason.Length > 0;
 
     /// <summary>Value shown, and caption when detail is empty.</summary>
     public string Label { get; }
@@ -227,7 +240,7 @@
 
     /// <summary>
     /// Keeps each instance of <paramref name="kept"/> and reads only its detail,
-    /// selection and command from <paramref name="next"/>, which is what lets the
+    /// selection, reason and command from <paramref name="next"/>, which is what lets the
     /// selection move without tearing the row down. False when the sets name
     /// different choices.
     /// </summary>
@@ -239,8 +252,8 @@
         {
             return true;
         }
-        // Chips match by label and automation id alone. Detail, selection and command may differ,
-        // and those are the parts copied below.
+        // Chips match by label and automation id alone. Detail, selection, reason and command may
+        // differ, and those are the parts copied below.
         if (kept.Count != next.Count ||
             kept.Zip(next).Any(p => p.First.Label != p.Second.Label || p.First.AutomationId != p.Second.AutomationId))
         {
@@ -260,12 +273,16 @@
             // kept chips with only the affected ones redrawing.
             first.Detail = second.Detail;
             first.IsSelected = second.IsSelected;
+            first.Reason = second.Reason;
             // Command has a private setter with no generated notification, so the change is raised
             // by hand, and only when the instance differs.
             if (!ReferenceEquals(first.Command, second.Command))
             {
                 first.Command = second.Command;
                 first.OnPropertyChanged(nameof(Command));
+                // A reason shows only without a command, so it can appear or vanish here even
+                // when its text stays the same.
+                first.OnPropertyChanged(nameof(HasReason));
             }
         }
 
